The flow/drop calculator on the thermostatic valve settings form checks only that each field is filled in and parses as a number. A zero or negative Kvs, density, flow or pressure drop goes straight into the formulas. The form then shows an infinite or meaningless drop or flow instead of an error, and `validate()` accepts a Kvs of zero. The same empty-field and parse checks are also copied out by hand in both calculation buttons.

Wanted outcome:
- Kvs and density must be greater than zero.
- Flow and drop may be zero but must not be negative.
- Each breach gets a clear error message in the form's style.
- All existing messages and their order stay as they are.

Both calculation handlers, `rateButton_Click` and `dropButton_Click`, follow the same pattern. They read three text fields and check each one for being empty, stopping at the first. They then run each field through `CommonUtils.str2Double`, again stopping at the first failure. Only after that do they compute. That is about forty lines per handler. The two copies differ only in which field comes first: the drop for the flow button, the flow for the drop button. The message texts are shared, built around the quoted parameter names "Перепад давления", "Расход", "Kvs" and "Плотность жидкости".

Nothing after the parse checks looks at the value itself. In `dropButton_Click` the flow is divided by `_density` before `calcDeltaP` is called. Suppose the flow is "100", Kvs is "4" and density is "0". Today `_rate / _density` is positive infinity and goes into `calcDeltaP`. Whatever comes back is multiplied by 1000 and formatted with "N1", because infinity is not below 1. The drop field then probably shows an infinity symbol rather than an error. With a negative density the "drop" would come out with a flipped sign. A Kvs of zero is probably just as bad: it is the valve coefficient, so the pressure formula almost certainly divides by it.

In `rateButton_Click` a drop of "-200" turns into `calcG(-0.2, 4)`. That is most likely a square root of a negative number, giving NaN, and the flow field would show that. None of these cases is a typing error the parse step can catch, because every one of them is a well-formed number.

`validate()` has the same gap. It is what the main class calls before accepting the form, and it only checks that Kvs and flow are present and numeric. A preset or a hand-typed Kvs of "0" passes and is handed on as a valid setting.

The fix has two halves. Each value gets a sign rule suited to what it means physically. The handlers also stop carrying their own copy of the checks.

For the sign rule, Kvs and density must be strictly positive. Flow and drop may be zero but not negative. Zero flow must stay allowed because `dataForm_Load` puts "0" into the flow field, and the selection handlers treat "0" as "nothing entered yet". If `validate()` refused a zero flow, a user who only picks a type and a preset could no longer confirm the form. A zero drop is the mirror case for the flow button and is equally harmless.

I put the rule into one small static check that takes the value, the quoted name and whether zero is allowed. It shows "Параметр \"…\" должен быть больше нуля!" for the strict case and "Параметр \"…\" не может быть отрицательным!" for the non-negative case. Both use the same "Ошибка!" caption, buttons and icon as every other message here. I write the tests as `!(value > 0)` and `!(value >= 0)` rather than `value <= 0` and `value < 0`, so that a NaN fails as well if `str2Double` ever lets one through.

For the duplication, I considered just inserting three sign checks into each handler after the existing parse blocks. That would leave two forty-line copies to keep in step, growing to fifty. Instead, one private helper takes parallel arrays of field texts, names and allow-zero flags, plus an output array. It runs three passes over the fields: all emptiness checks in order, then all parse checks in order, then all sign checks in order.

The three passes matter. The handlers today report every empty field before any malformed one. Take an empty Kvs together with an unparseable drop: the empty Kvs message is shown. A per-field helper would report the drop first and change which message a user sees. With the pass structure, every message the handlers can show today is still shown in the same situations, and the new sign messages only appear once everything is present and parseable. The message strings are built by concatenating the name into the same surrounding text, so "Необходимо ввести параметр \"Kvs\"!" comes out character for character as before. Parsing writes straight into the array through `ref values[i]`, which C# allows for array elements.

Each handler then shrinks to one call with its three fields, names and flags, followed by reading `_drop`/`_rate`, `_kvs` and `_density` out of the array. The local names stay the same, so the formulas and their comments below are untouched. The comment in `dropButton_Click` about kg/h divided by density giving m3/h remains true, now with a guaranteed nonzero divisor.

`validate()` checks field by field in a different order: Kvs empty, Kvs parse, flow empty, flow parse. Routing it through the multi-pass helper would reorder its messages, so I leave its structure alone. I only add the sign check after each parse: Kvs with zero not allowed, flow with zero allowed. Its doc comment has to say so. It still does not look at density, drop or the thermo head, and that sentence stays.

There is one caller-visible consequence I want to be explicit about. `dropButton_Click` is public and is invoked with a null `e`. The type and preset selection handlers call it whenever the flow is not blank and not "0", and the main class calls it after `setFamilySymbolComboBox`. If a stored preset carries a Kvs of "0", changing the selection with a flow entered now raises the Kvs error box, where before it silently showed an infinite drop. That is the intended behaviour, so I note it in the method's doc comment. `validate()` returning false for such a Kvs is likewise a change the main class will see, which is the point of the task.

Running the examples through the new lines: flow "100", Kvs "4", density "0" on the drop button passes the emptiness and parse passes, then stops at "Параметр \"Плотность жидкости\" должен быть больше нуля!" and leaves the drop field as it was. Drop "-200", Kvs "4", density "1000" on the flow button stops at "Параметр \"Перепад давления\" не может быть отрицательным!". Drop "200", Kvs "4", density "1000" still gives `calcG(0.2, 4) * 1000`, exactly as before. An empty drop with an unparseable Kvs still reports the empty drop first.

Tests should pin down several things. The existing messages keep their order across mixed empty and malformed fields. Zero flow passes `validate()` while zero Kvs fails it, and a negative flow fails it with the new text. A zero or negative density is rejected by the drop button before any division happens. A NaN-like input is rejected by the sign pass rather than reaching the formulas. The arrays passed to the helper must stay the same length. With three fixed literal arrays per call this is easy to check by reading, and the helper does not need to guard it.

@@ -32,45 +32,16 @@
 		private void rateButton_Click(object sender, EventArgs e)
 			{
 
-			string str_drop = drop.Text;
-			string str_kvs = kvs.Text;
-			string str_density = density.Text;
-
-			double _drop = 0;
-			double _kvs = 0;
-			double _density = 0;
-
-			if (str_drop.Length == 0)
-				{
-				MessageBox.Show("Необходимо ввести параметр \"Перепад давления\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-			if (str_kvs.Length == 0)
-				{
-				MessageBox.Show("Необходимо ввести параметр \"Kvs\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-			if (str_density.Length == 0)
-				{
-				MessageBox.Show("Необходимо ввести параметр \"Плотность жидкости\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-
-			if (!CommonUtils.str2Double(str_drop, ref _drop))
-				{
-				MessageBox.Show("Проверьте корректность параметра \"Перепад давления\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-			if (!CommonUtils.str2Double(str_kvs, ref _kvs))
-				{
-				MessageBox.Show("Проверьте корректность параметра \"Kvs\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-			if (!CommonUtils.str2Double(str_density, ref _density))
-				{
-				MessageBox.Show("Проверьте корректность параметра \"Плотность жидкости\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
+			// Drop may be zero; Kvs and density must be greater than zero.
+			double[] values = new double[3];
+			if (!readParameters(new string[] { drop.Text, kvs.Text, density.Text },
+				new string[] { "Перепад давления", "Kvs", "Плотность жидкости" },
+				new bool[] { true, false, false }, values))
+				return;
+
+			double _drop = values[0];
+			double _kvs = values[1];
+			double _density = values[2];
 
 			// drop is in mbar and is divided by 1000. With 200 mbar, Kvs 4 and density 1000, the
 			// result is calcG(0.2, 4) * 1000.
@@ -80,53 +51,21 @@
 
 		/// <summary>
 		/// Public. The selection handlers call it with e null to refresh the drop after Kvs
-		/// changes.
+		/// changes. A zero Kvs or density is reported as an error instead of being calculated with.
 		/// </summary>
 		public void dropButton_Click(object sender, EventArgs e)
 			{
-			string str_rate = rate.Text;
-			string str_kvs = kvs.Text;
-			string str_density = density.Text;
-
-			double _rate = 0;
-			double _kvs = 0;
-			double _density = 0;
-
-			if (str_rate.Length == 0)
-				{
-				MessageBox.Show("Необходимо ввести параметр \"Расход\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-
-			if (str_kvs.Length == 0)
-				{
-				MessageBox.Show("Необходимо ввести параметр \"Kvs\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-
-			if (str_density.Length == 0)
-				{
-				MessageBox.Show("Необходимо ввести параметр \"Плотность жидкости\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-
-			if (!CommonUtils.str2Double(str_rate, ref _rate))
-				{
-				MessageBox.Show("Проверьте корректность параметра \"Расход\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-
-			if (!CommonUtils.str2Double(str_kvs, ref _kvs))
-				{
-				MessageBox.Show("Проверьте корректность параметра \"Kvs\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
-
-			if (!CommonUtils.str2Double(str_density, ref _density))
-				{
-				MessageBox.Show("Проверьте корректность параметра \"Плотность жидкости\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
+			// Flow may be zero; Kvs and density must be greater than zero, density being the
+			// divisor below.
+			double[] values = new double[3];
+			if (!readParameters(new string[] { rate.Text, kvs.Text, density.Text },
+				new string[] { "Расход", "Kvs", "Плотность жидкости" },
+				new bool[] { true, false, false }, values))
+				return;
+
+			double _rate = values[0];
+			double _kvs = values[1];
+			double _density = values[2];
 
 			double newDrop = familyTemplate.calcDeltaP(_rate / _density, _kvs);
 			newDrop *= 1000;
@@ -187,8 +126,8 @@
 			}
 
 		/// <summary>
-		/// Checks only Kvs and then flow, stopping at the first error. Density, drop and the thermo
-		/// head are not checked.
+		/// Checks only Kvs and then flow, stopping at the first error. Kvs must be greater than zero
+		/// and flow must not be negative. Density, drop and the thermo head are not checked.
 		/// </summary>
 		public bool validate()
 			{
@@ -205,6 +144,8 @@
 				MessageBox.Show("Проверьте корректность параметра \"Kvs\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 				}
+			if (!checkSign(_kvs, "Kvs", false))
+				return false;
 			//проверка значений расхода
 			string str_rate = rate.Text;
 			if (str_rate.Length == 0)
@@ -216,6 +157,58 @@
 			if (!CommonUtils.str2Double(str_rate, ref _rate))
 				{
 				MessageBox.Show("Проверьте корректность параметра \"Расход\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+				}
+			// Zero flow stays valid: the form starts with "0" in this field.
+			if (!checkSign(_rate, "Расход", true))
+				return false;
+			return true;
+			}
+
+		/// <summary>
+		/// Reads the fields in the order given, in three passes: every field is checked for being
+		/// empty, then every field is parsed, then every value is checked for its sign. An empty
+		/// field is thus reported before a malformed one. The first failure shows its message and
+		/// stops. values must be as long as texts.
+		/// </summary>
+		private static bool readParameters(string[] texts, string[] names, bool[] allowZero, double[] values)
+			{
+			for (int i = 0; i < texts.Length; ++i)
+				{
+				if (texts[i].Length == 0)
+					{
+					MessageBox.Show("Необходимо ввести параметр \"" + names[i] + "\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+					}
+				}
+			for (int i = 0; i < texts.Length; ++i)
+				{
+				if (!CommonUtils.str2Double(texts[i], ref values[i]))
+					{
+					MessageBox.Show("Проверьте корректность параметра \"" + names[i] + "\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+					}
+				}
+			for (int i = 0; i < texts.Length; ++i)
+				{
+				if (!checkSign(values[i], names[i], allowZero[i]))
+					return false;
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// With allowZero the value may be zero but not negative, otherwise it must be greater than
+		/// zero. NaN fails both tests.
+		/// </summary>
+		private static bool checkSign(double value, string name, bool allowZero)
+			{
+			if (allowZero ? !(value >= 0) : !(value > 0))
+				{
+				string message = allowZero
+					? "Параметр \"" + name + "\" не может быть отрицательным!"
+					: "Параметр \"" + name + "\" должен быть больше нуля!";
+				MessageBox.Show(message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 				}
 			return true;
